Tearing down DDE resources can release an item's name handle twice. Stopping an advise loop waits while messages are still processed, so a second Dispose or an item's own cleanup can run meanwhile. Each handle should be released once, and a released item should hold none.

For an item with a nonzero FName, the teardown sends XTYP_ADVSTOP when FConv is also nonzero, then frees the name handle. The transaction is synchronous with a 1000 ms timeout, and DDEML runs a modal message loop while it waits, so other application code can run in the middle of the teardown. Two things are wrong at that point. Dispose sets Disposed_ only after FreeResources returns, so a nested Dispose passes the check and starts the teardown again. The item also still carries FConv and FName, both during the wait and after the handle is freed.

Take an item with FConv 5 and FName 7. Today, if Dispose arrives again during the wait, Disposed_ is still false, the nested run reaches the same item and frees 7, and the outer run then frees 7 again. DDEML counts uses of string handles, so the extra release can take away a use that belongs to someone else. Even without nesting, the item ends up with FName 7 after that handle is gone. With the new lines, the nested Dispose returns at once, the transaction still receives 5 and 7, 7 is freed once, and the item reads 0 and 0 from before the wait onwards. An item with FConv 0 and FName 7 sends no transaction, as now, and also ends with FName 0.

Setting the flag first would be enough for a nested Dispose, but not for other code holding the same item. TDdeCliItem creates a TCliItemInfo of its own, and probably checks its handles when it cleans up. Clearing the fields only after the free would leave the wait uncovered, so I copy both handles into locals and clear the item before the transaction.

There are two consequences. Disposed_ is now true while the teardown is still running, and if FreeResources throws, a later Dispose no longer retries it. I accept that, since the flag is meant to make the teardown run once. Also, code that matches incoming data to an item by its handles will probably not find it during the wait, which suits an item being closed. A test should call Dispose from a message handled during the transaction and check for one release per name handle and zeroed item fields.

@@ -56,15 +56,22 @@
 					// sent for them even when they have a conversation.
 					if (Item.FName != 0)
 					{
-						if (Item.FConv != 0)
+						// The item gives up its handles before the transaction, because DDEML
+						// dispatches messages while it waits and code run from there must not
+						// release them a second time.
+						int itemConv = Item.FConv;
+						int itemName = Item.FName;
+						Item.FConv = 0;
+						Item.FName = 0;
+						if (itemConv != 0)
 						{
 							uint transactionResult;
 							// Stops the advise loop with a 1000 ms timeout and ignores the result;
 							// this has to happen before the conversation is disconnected further
 							// down.
-							DDEml.Unit.DdeClientTransaction(IntPtr.Zero, uint.MaxValue, Item.FConv, Item.FName, Item.FFormat, 32832 /*XTYP_ADVSTOP*/, 1000, out transactionResult);
+							DDEml.Unit.DdeClientTransaction(IntPtr.Zero, uint.MaxValue, itemConv, itemName, Item.FFormat, 32832 /*XTYP_ADVSTOP*/, 1000, out transactionResult);
 						}
-						DDEml.Unit.DdeFreeStringHandle((uint)(this.FDdeInstId), Item.FName);
+						DDEml.Unit.DdeFreeStringHandle((uint)(this.FDdeInstId), itemName);
 					}
 				};
 				Object itemsObj = this.FItems as Object;
@@ -124,9 +131,11 @@
 			// zero handles.
 			if (!this.Disposed_)
 			{
+				// Set before the teardown starts, because messages handled while an advise loop is
+				// being stopped can call Dispose again.
+				this.Disposed_ = true;
 				FreeResources();
 				GC.SuppressFinalize(this);
-				this.Disposed_ = true;
 			}
 		}
 
